Asking the boundary or services grid for more blank lines than its counter can hold silently wraps the count to a wrong, possibly negative number. Such a request should fail with an error naming the grid and the figures, leaving that count untouched. Requests that fit must work as now.

Both addlines methods take nLines as an int, add it to their blank-line counter and cast the sum straight to short. In C#'s default unchecked context that cast keeps the low 16 bits and says nothing about the rest. The counters accumulate across calls, so a single large request or several moderate ones can pass the limit. The wrong count would probably only show later, when the grid rows are built, far from the call that caused it.

Two inputs show it. With nBlankRcdUsr106 at 32767 and nLines 1, the present line stores -32768. With the counter at 3 and nLines 65536, the sum 65539 is cut back to 3, so the request vanishes without a trace. Under the new lines both calls throw ArgumentOutOfRangeException, and the message gives the grid, the lines asked for and the count already held. A counter at 3 with nLines 2 still becomes 5.

A checked cast would be shorter, but its OverflowException carries neither the grid nor the numbers. Clamping to the largest short would only replace one wrong count with another. I put the sum in one small private helper, SumBlankLines, so both grids follow the same rule, and it adds in long because an int sum could itself wrap when nLines is near int.MaxValue. A negative nLines lowers the counter today, and I keep that: only a total outside the short range is refused, at either end. The comment on the boundary grid describes the 16-bit cut, so it has to change too.

The page's own event code calls both methods with 0, which always fits and gives what it gives now. On a refused call the counter keeps its value because the throw comes before the assignment, though nKeyPressed is already 4 by then. A test should pin down a total of exactly 32767 being accepted, 32768 being refused with the counter unchanged, a negative nLines still lowering the count, and each grid being named correctly in its message.

@@ -111,10 +111,10 @@
       protected void subgridcolindancias_addlines( int nLines )
       {
          nKeyPressed = 4;
-         // The int sum is cast to short and keeps only 16 bits: a counter at 3 with nLines 2
+         // SumBlankLines throws if the total does not fit a short. A counter at 3 with nLines 2
          // becomes 5, and a negative nLines lowers it. Calls accumulate, and nothing in this
          // method resets the counter.
-         nBlankRcdUsr106 = (short)(nBlankRcdUsr106+nLines);
+         nBlankRcdUsr106 = SumBlankLines( nBlankRcdUsr106, nLines, "colindancias");
       }
 
       protected void subgridservicios_addlines( int nLines )
@@ -122,7 +122,21 @@
          nKeyPressed = 4;
          // Same accumulation for the services grid: starting from 0, calls with 1 and then 3 leave
          // nBlankRcdUsr107 at 4.
-         nBlankRcdUsr107 = (short)(nBlankRcdUsr107+nLines);
+         nBlankRcdUsr107 = SumBlankLines( nBlankRcdUsr107, nLines, "servicios");
+      }
+
+      /// <summary>
+      /// Adds nLines to a grid's blank-line count, and throws when the total does not fit a short.
+      /// </summary>
+      private static short SumBlankLines( int nBlankRcd, int nLines, string sGridName )
+      {
+         // The sum is made in long, so an nLines near the int limits cannot wrap before the check.
+         long nTotal = (long)nBlankRcd+nLines;
+         if ( nTotal < short.MinValue || nTotal > short.MaxValue )
+         {
+            throw new ArgumentOutOfRangeException( "nLines", "Cannot add "+nLines+" blank lines to the "+sGridName+" grid, which already counts "+nBlankRcd+".");
+         }
+         return (short)(nTotal) ;
       }
    }
 }
